The DMS provider can only load the client library from the KP install directory. That rules out a test setup, or a side-by-side install with a different client version. We want an optional directory to load it from instead, with the install directory still the default. A directory that does not exist should give a clear error instead of a bare load failure code.

Today `DmsDllLocation` always combines `Fs.KPInstallDir` with `DLL_NAME`, and `loadDmsDll` passes that path to `LoadLibraryEx` with flag 0x00000008. Nothing lets the caller choose the folder. With the install directory at C:\KP, for example, the provider always tries C:\KP\KPDMSClient.dll. If that file is absent, the caller gets "Błąd podczas wczytywania biblioteki DMS : 0, nr błędu - 126", where the 0 is the failed handle. A client kept elsewhere, such as a test build or a newer client version, cannot be used without copying it over the installed one.

I plan to add a second constructor that takes a directory, keep a parameterless one that passes null, and store the value in a readonly field. Setting a property after construction or calling an `Initialize` overload would also work. A constructor fits better, because the location only matters at `Initialize` time and should not change between load and unload. The existing caller does `new DmsProvider.DmsProvider()` and then `Initialize()`. It keeps compiling and behaves exactly as before, since a null or empty directory falls back to `Fs.KPInstallDir`. Reading a directory from configuration in `Dms` is left for a separate step, because the option has to exist in the provider first.

The flag comment in `loadDmsDll` notes that LOAD_WITH_ALTERED_SEARCH_PATH needs the full path. The install directory is presumably absolute already, but a configured value may be relative. With a relative path, the Windows search behaviour for the DLL's dependencies is undefined. So I resolve the configured directory with `Path.GetFullPath` before combining, which keeps that comment true. If the resolved directory does not exist, the getter throws through `ServiceException.ProcessException`, the same way the other load failures do, with a message that names the directory. That is easier to act on than error 126. The check runs only for a configured directory. The install-directory path stays exactly as it is, so its behaviour and messages do not change. An invalid path string makes `Path.GetFullPath` throw its own argument exception. That happens during `Initialize`, where failures are already expected.

Example: with no directory given, `DmsDllLocation` still yields C:\KP\KPDMSClient.dll as before. With "D:\DmsTest" given and present, it yields D:\DmsTest\KPDMSClient.dll, and the library's dependencies are then searched for in D:\DmsTest. With "D:\Missing", which does not exist, the getter now throws "Katalog biblioteki DMS nie istnieje: D:\Missing" before `LoadLibraryEx` is called. The trace lines in the getter stay in place, so the resolved location is still logged on success.

A test should check three things. The parameterless constructor and an empty string both produce the install-directory path. A relative directory resolves to an absolute path ending in the DLL name. A missing directory raises the new message without attempting a load.

@@ -28,6 +28,25 @@
         /// DmsSaveFile only work after a successful Login.
         /// </summary>
         int _token;
+
+        /// <summary>
+        /// Directory holding the client library. Null or empty means the KP install directory.
+        /// </summary>
+        readonly string _dmsDllDirectory;
+
+        public DmsProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that loads the client library from the given directory instead of
+        /// the KP install directory. Null or empty falls back to the install directory.
+        /// </summary>
+        public DmsProvider(string dmsDllDirectory)
+        {
+            _dmsDllDirectory = dmsDllDirectory;
+        }
 
 
         #region Definicje funkcji DMS
@@ -126,7 +145,19 @@
             {
                 logger.Trace("Attempt to get clinet dms dll location.");
 
-                string result = Path.Combine(Fs.KPInstallDir, DLL_NAME);
+                string directory = Fs.KPInstallDir;
+                if (!string.IsNullOrEmpty(_dmsDllDirectory))
+                {
+                    // LOAD_WITH_ALTERED_SEARCH_PATH needs an absolute path, so a relative directory
+                    // is resolved first.
+                    directory = Path.GetFullPath(_dmsDllDirectory);
+                    if (!Directory.Exists(directory))
+                    {
+                        throw ServiceException.ProcessException(new Exception(string.Format("Katalog biblioteki DMS nie istnieje: {0}", directory)));
+                    }
+                }
+
+                string result = Path.Combine(directory, DLL_NAME);
                 logger.Trace("Clinet dms dll location: " + result);
 
                 return result;
